When frames are reset to their configuration and a frame's own configuration no longer exists, the reset silently applies the current default configuration. The frame's settings are overwritten with ones it was never made with, and nobody is asked. A caller of the reset should be able to decide, for each configuration that is gone, whether the default may take its place. The caller should be told which configuration it is and asked only once for it per reset. On a refusal, the affected frames stay untouched and the rest carry on. Callers that do not take part must get today's behaviour.

The reset takes each frame's configuration from GetConfiguration and hands it straight to frame.SetDefault. GetConfiguration looks for the saved configuration the frame was made with, first by GUID and then by name, and ends with saved ?? DefaultConfigurationName.GetCurrentConfig(). So the loop receives a DefaultFrameInfo and cannot tell whether it is the frame's own configuration or a substitute. The comment admits the fallback, but neither the caller nor the user learns that it happened.

That matters because the two outcomes differ a great deal. Putting a frame back to its own configuration is what the operation promises. Giving it a different configuration because the original was deleted is a replacement, and it probably changes the framing of a wall that was fine. The fallback is still useful, so I don't want to drop it. The decision belongs to whoever started the reset.

The method already takes an Action<FramingHost> for frames whose layers changed, so a callback fits its style. A plain notification would come too late to save the frame, so this one has to return an answer: a Func<string, bool> that receives the configuration's name. I make it an optional last parameter with a null default. The existing command passes three arguments, so it still compiles and still gets the default configuration without a question. A message box inside this class would be shorter, but it would force a dialog on every caller and put wording where there is none now.

To ask at the right moment, the lookup has to stop hiding the miss. I turn it into FindSavedConfiguration, which returns null when nothing matches and gives back the recorded name through an out parameter. The loop then obtains the default itself, only on a miss and only once that is allowed. The check must come before SetDefault, since after that call the frame has already taken the other settings. On a refusal the loop continues with the next frame, so neither the opening settings nor the update is reached for that one.

Selections often hold many frames made with one configuration, and the same question for each would be tiresome. I keep the answers in a dictionary that lives for one call, keyed by the name shown to the caller. Its default string comparison is exact, like the name comparison in the lookup. Two deleted configurations that had the same name share one answer, which I accept because the caller could not tell the questions apart anyway. Nothing is remembered between resets.

Take three frames recorded with "Exterior 2x6", which has been deleted. Under the present lines saved is null for each, and all three are set to whatever GetCurrentConfig() returns. With the new lines and a callback that answers false, it is called once with "Exterior 2x6", all three are skipped, and the other frames are processed as usual. If it answers true, or no callback is given, all three get the current default configuration just as they do now.

The recorded data can be incomplete. If the name is empty but the frame carries a GUID such as "7f3a", the question is put with "7f3a", which is less readable but still identifies the configuration. If both are empty, the frame points to no configuration, so nothing has gone missing; it takes the default without a question, as today. The result needs a decision too: a refusal is a choice about some frames and not a stop of the whole run, so it does not produce Cancelled. Even if every frame is refused, the method returns Succeeded, in line with frames that are skipped because their host's layers changed.

Tests should pin down that a frame with a surviving configuration never triggers the question, that a missing one shared by several frames triggers it exactly once, and that a refused frame is neither given new settings nor updated while a later frame still is. One more should omit the callback and confirm the fallback to the default configuration. Whether the frame and repository types can be built outside Revit still has to be checked; if they can't, the answer handling in MayUseDefaultConfiguration rests only on strings and a delegate, and is the easiest piece to exercise separately.

@@ -23,14 +23,18 @@
         /// Resets every selected frame to its configuration as saved now and updates it. A frame whose host's
         /// layers changed since it was framed is reported (and left as it is). Cancelled when
         /// nothing was selected or the user stopped an update.
+        /// A frame whose configuration is gone gets the default configuration, unless
+        /// <paramref name="replaceMissingConfiguration"/> answers false: then it is left as it is. It is
+        /// asked once for each such configuration, with its name (its GUID when no name is recorded).
         /// </summary>
         public static Result ChangeWallFramingToDefault(List<WallAndFrames> hostsAndFrames, UIDocument uiDoc,
-            Action<FramingHost> frameHostStructureChanged)
+            Action<FramingHost> frameHostStructureChanged, Func<string, bool> replaceMissingConfiguration = null)
         {
             if (hostsAndFrames == null || !hostsAndFrames.Any())
             {
                 return Result.Cancelled;
             }
+            var replaceAnswers = new Dictionary<string, bool>();
             foreach (WallAndFrames hostAndFrames in hostsAndFrames)
             {
                 foreach (TotalFrame frame in hostAndFrames.Frames ?? new List<TotalFrame>())
@@ -40,7 +44,15 @@
                         frameHostStructureChanged?.Invoke(hostAndFrames.FrameHost);
                         continue;
                     }
-                    DefaultFrameInfo configuration = GetConfiguration(frame);
+                    DefaultFrameInfo configuration = FindSavedConfiguration(frame, out string recordedName);
+                    if (configuration == null)
+                    {
+                        if (!MayUseDefaultConfiguration(recordedName, replaceMissingConfiguration, replaceAnswers))
+                        {
+                            continue;
+                        }
+                        configuration = DataClasses.DefaultConfig.Config.DefaultConfigurationName.GetCurrentConfig();
+                    }
                     frame.SetDefault(configuration, true, true);
                     if (configuration is FrameConfigurationInfo frameConfiguration)
                     {
@@ -60,9 +72,10 @@
 
         /// <summary>
         /// The configuration as saved now: the one the frame was made with (by its GUID, else its
-        /// name), or the default configuration when that one is gone.
+        /// name), or null when that one is gone. The recorded name is the frame's name for it, or
+        /// its GUID when there is no name.
         /// </summary>
-        private static DefaultFrameInfo GetConfiguration(TotalFrame frame)
+        private static FrameConfigurationInfo FindSavedConfiguration(TotalFrame frame, out string recordedName)
         {
             var configurations = WallPlusConfigRepository.GetCachedConfigurationsRepository(true).Configurations?
                 .Select(x => x.Item).Where(x => x != null).ToList() ?? new List<FrameConfigurationInfo>();
@@ -70,7 +83,27 @@
             string name = frame.CommonWallFrameInfo?.InitialConfigurationName;
             FrameConfigurationInfo saved = configurations.FirstOrDefault(x => !string.IsNullOrEmpty(guid) && x.GUID == guid)
                                            ?? configurations.FirstOrDefault(x => !string.IsNullOrEmpty(name) && x.ConfigurationName == name);
-            return saved ?? DataClasses.DefaultConfig.Config.DefaultConfigurationName.GetCurrentConfig();
+            recordedName = string.IsNullOrEmpty(name) ? guid : name;
+            return saved;
+        }
+
+        /// <summary>
+        /// Whether the default configuration may take the place of the recorded one, which is gone.
+        /// Each recorded name is asked about once; a frame that records none takes the default.
+        /// </summary>
+        private static bool MayUseDefaultConfiguration(string recordedName,
+            Func<string, bool> replaceMissingConfiguration, Dictionary<string, bool> answers)
+        {
+            if (replaceMissingConfiguration == null || string.IsNullOrEmpty(recordedName))
+            {
+                return true;
+            }
+            if (!answers.TryGetValue(recordedName, out bool mayReplace))
+            {
+                mayReplace = replaceMissingConfiguration(recordedName);
+                answers[recordedName] = mayReplace;
+            }
+            return mayReplace;
         }
 
         /// <summary>
